When a channel crosses an alarm or warning limit, the journal text says which limit was crossed and on which channel, but not what was measured or what range applied. Callers already supply both values, and the text ignores them. An operator reading the journal later cannot tell a slight excursion from a serious one. Upper and lower limit messages, for alarms and warnings alike, should also state the measured value and the range, in Russian and in the style of the existing texts. If either is blank, leave it out rather than show empty quotes.

LogAlarm and LogWarning both take actualValue and range as strings, yet the messages they build use only channelNumber and channelName. The type argument picks the wording for the upper or lower limit, and that is all the reader learns. The two most useful facts about an excursion reach these methods and are then dropped, with nothing in the signature to tell a caller so.

Take an alarm of type Max on channel 3 named Печь, with actualValue "105.2" and range "10-100". Today the text is: Выход за верхнюю аварийную границу по каналу №3 "Печь". With the change it goes on after the channel name: Значение: "105.2" Диапазон: "10-100". A warning of type Min with the same arguments keeps its own opening about the lower warning limit and gets the same ending. The existing sentence stays whole at the start, so anyone skimming the journal still sees the familiar words first.

I put the ending into one small private method, GetLimitDetails, because four messages need exactly the same tail. Writing the labels out four times would be shorter at first glance, but the blank handling would then be repeated too, and alarm and warning wording could drift apart. The labels are followed by quoted values because the channel name just before them is already quoted that way.

I append the tail inside the Max and Min branches and not once after the switch. The default branch leaves msg as an empty string, and the comment on LogAlarm describes that as the behaviour for any other AlarmWarningType. Appending after the switch would turn that empty text into a bare value and range with no sentence in front of it, which reads worse than either alternative. Whether an unknown type deserves wording of its own is a separate question, so that result stays empty.

Blank arguments need care. Since nothing in these messages has used the two strings so far, a caller could be passing null or an empty string without anyone noticing. Interpolating them directly would give a label followed by empty quotes, which looks like a fault in the journal. Each part is therefore tested on its own with IsNullOrWhiteSpace: with value "105.2" and a null range only the value appears, and with both blank the message is character for character what it is today.

I do not parse or reformat either string. They arrive as text, probably already carrying the channel's own precision and perhaps units, and converting them back to numbers would bring in culture and rounding problems for no gain. For the same reason the label for the second one is the neutral Диапазон: I cannot tell from the parameter alone whether it describes the alarm limits, the warning limits or the whole scale, so the wording should not promise more than the name range does.

The signatures and return shapes stay as they are, and so does construction: the Android setup and the test rig both build MainEventLog from a logger alone, and that keeps working. What a caller does notice is a longer returned message, which now differs between two excursions on the same channel when the measured value differs. If some code recognises an active alarm by comparing message text, that would matter, so it still has to be checked. The same goes for any length limit on the stored text. Entries already in the journal are not touched; only new ones get the extra words.

A test should pin the full text for Max and Min in both methods, with a value and a range given, so that the labels, quotes and spacing are fixed. Further cases should cover a blank value with a range present, the reverse, and both blank, where the result must equal the present wording exactly. One more case with a type other than Max and Min should confirm that the message is still empty even when both strings are filled in. The comments on the two methods also need to mention the tail, since they describe how the message is composed.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Builds the message from the limit that was crossed: Max gives the upper alarm limit text
-        /// and Min gives the lower. For any other AlarmWarningType the message stays empty, but an
-        /// entry is still written and returned. Category is Channel and type is Alarm.
+        /// and Min gives the lower. Both are followed by the measured value and the range exactly
+        /// as the caller formatted them; a blank one is left out. For any other AlarmWarningType
+        /// the message stays empty, but an entry is still written and returned. Category is
+        /// Channel and type is Alarm.
         /// </summary>
         public (string, EventCategory, EventType) LogAlarm(DateTime dt, byte channelNumber, string channelName, AlarmWarningType type, string actualValue, string range)
         {
@@ -40,10 +42,12 @@
             switch (type)
             {
                 case AlarmWarningType.Max:
-                    msg = $@"Выход за верхнюю аварийную границу по каналу №{channelNumber} ""{channelName}""";
+                    msg = $@"Выход за верхнюю аварийную границу по каналу №{channelNumber} ""{channelName}"""
+                        + GetLimitDetails(actualValue, range);
                     break;
                 case AlarmWarningType.Min:
-                    msg = $@"Выход за нижнюю аварийную границу по каналу №{channelNumber} ""{channelName}""";
+                    msg = $@"Выход за нижнюю аварийную границу по каналу №{channelNumber} ""{channelName}"""
+                        + GetLimitDetails(actualValue, range);
                     break;
                 default:
                     break;
@@ -92,8 +96,9 @@
         }
 
         /// <summary>
-        /// Works like LogAlarm with the warning-limit wording, but it logs EventType.Warning and
-        /// returns only the message text.
+        /// Works like LogAlarm with the warning-limit wording, including the measured value and the
+        /// range at the end of the message, but it logs EventType.Warning and returns only the
+        /// message text.
         /// </summary>
         public string LogWarning(DateTime dt, byte channelNumber, string channelName, AlarmWarningType type, string actualValue, string range)
         {
@@ -102,10 +107,12 @@
             switch (type)
             {
                 case AlarmWarningType.Max:
-                    msg = $@"Выход за верхнюю предупредительную границу по каналу №{channelNumber} ""{channelName}""";
+                    msg = $@"Выход за верхнюю предупредительную границу по каналу №{channelNumber} ""{channelName}"""
+                        + GetLimitDetails(actualValue, range);
                     break;
                 case AlarmWarningType.Min:
-                    msg = $@"Выход за нижнюю предупредительную границу по каналу №{channelNumber} ""{channelName}""";
+                    msg = $@"Выход за нижнюю предупредительную границу по каналу №{channelNumber} ""{channelName}"""
+                        + GetLimitDetails(actualValue, range);
                     break;
                 default:
                     break;
@@ -244,6 +251,24 @@
             var category = EventCategory.UserAction;
             var eventType = EventType.Info;
             _log.Log(DateTime.Now, category, eventType, msg, 0, user.id, user.userName);
+        }
+
+        /// <summary>
+        /// Ending shared by the alarm and warning limit messages. Each part starts with a space so
+        /// it can follow the channel name directly, and a blank value or range adds nothing.
+        /// </summary>
+        string GetLimitDetails(string actualValue, string range)
+        {
+            var details = "";
+            if (!string.IsNullOrWhiteSpace(actualValue))
+            {
+                details += $@" Значение: ""{actualValue}""";
+            }
+            if (!string.IsNullOrWhiteSpace(range))
+            {
+                details += $@" Диапазон: ""{range}""";
+            }
+            return details;
         }
 
         /// <summary>
